When several models are selected, the measurement panel shows only one summed area and one summed volume. Nobody can tell which model accounts for most of a total, or notice that one part has zero volume, without measuring each model separately. Hovering over either result should show what each measured model contributes, largest first, with its share of the total where that makes sense. The detail must stay readable for big selections, stay up long enough to read, and never outlive the totals it explains. A single model needs no detail. Totals, messages and result codes stay as they are.

On a calculation, the handler passes the selected models to GetModelAreaAndVolume, which asks each non-null model for GetArea and GetVolume, adds the two numbers to running totals and hands back two strings. The individual values live only in the locals area and volume, and each pass of the loop overwrites them. By the time AreaTextBox and VolumeTextBox are filled, everything except the sums is gone.

That is the whole cause of the gap. Take two models with areas 1.5 and 2.25: the area box reads 3.75 in a culture with a decimal point, and nothing tells the user that the second model makes up more than half of it. The same goes for a model that reports a volume of zero. It vanishes into the sum, although it may be exactly the one the user should look at, for instance because it is an open surface rather than a solid.

The natural place to keep the values is the loop that already reads them. I let GetModelAreaAndVolume also fill a list of small records, each with the model's place in the selection, its area and its volume. A second pass that measures every model again would be simpler to bolt on, but it would call into the modelling library twice per model, and those calls may well be expensive for heavy geometry. It could also, in principle, describe different numbers from the ones that were summed.

For the display I want something that needs no new controls in the markup. A list or grid in the panel would be richer, but it changes the layout and calls for column headings in every language the product supports. A tooltip on each of the two boxes attaches the detail to the number it explains and costs no space. Putting the detail into the result message is worse: that text goes out empty after a successful calculation, and a host may well treat a non-empty one as a problem to report.

The wording has to avoid new translatable text. The one message in this handler comes from ControlResource.FindString, and I have no business inventing resource keys that the resource files do not hold. So each line is made of numbers and symbols only: a hash sign with the position, the value, and the share in brackets. I also don't know of a display name on SModel that I could rely on, so the position in the selection is the honest identifier. It probably follows the order in which the user picked the models, which still has to be checked against the selector.

The position counts null entries too, even though they are not measured. If the second of three entries is null, the two lines carry #1 and #3, so the number always means the place in the list that the selector returned. Numbering only the measured models would quietly shift every later one.

With areas 1.5 and 2.25, the new code still writes 3.75 into the area box, and the tooltip has two lines: #2 with 2.25 and 60.0 percent, then #1 with 1.5 and 40.0 percent. The largest comes first because the usual question is what dominates the total. The area and the volume tooltips are sorted independently, so the same model can sit on different lines in the two, and this is why every line needs its number. Equal values keep selection order, since OrderByDescending is stable.

Shares need a sensible total. If both models report a volume of 0, dividing would give NaN, so the bracketed share appears only when the total is above zero, and the two volume lines simply read #1 and #2 with a 0 each. If a model ever reported a negative volume while the total stays positive, its share would come out negative too. I leave that as it is, because hiding it would hide the odd model that the detail is meant to expose.

Big selections are the other practical limit, because a tooltip with hundreds of lines runs off the screen. I stop at twenty lines and fold the remainder into one closing line that gives how many models it covers, their combined value and their share. With 23 measured models the user sees the twenty largest and then a +3 line. The list therefore still accounts for the whole total instead of silently dropping the tail, and sorting by size means that the folded part holds only the smallest contributions.

Stale detail would be worse than none. The branch for an empty selection already clears both boxes after raising its message, so the detail has to go in the same place. I route that through the same ShowBreakdown method with an empty list. Fewer than two measured models means there is nothing to break down, and that one rule covers the empty selection, a single model, and a list in which all entries but one are null. A list holding only null entries still shows 0 in both boxes, as it does today.

Taking the detail away should not take away a hint that the markup may already put on these boxes. I therefore remember whatever tooltip each box has when the control is constructed, right after InitializeComponent, and put it back whenever there is no detail to show. If the markup sets none, the remembered value is null and the box has no tooltip, as before. If a hint were bound to a dynamic resource, this would freeze it at its first value; that is worth a look in the markup, though I think it is unlikely here.

Two WPF defaults would spoil the result. Tooltips do not appear on disabled elements, and boxes that only show results are often disabled. On the classic framework a tooltip also closes after about five seconds, which is too short for twenty lines. I set ShowOnDisabled and a ShowDuration of one minute on both boxes through ToolTipService. An existing hint, if there is one, would stay up longer as well, which I find harmless.

The totals themselves I leave alone. They are still added up in float, in the same order, and turned into text by the same ToString calls, so the boxes show exactly what they show today. The detail formats its values and percentages with the current culture too, so a German user sees a comma in the tooltip just as in the box. The shares are worked out from the sum of the recorded values, which for display at one decimal place agrees with the total in the box. The result event still follows the filled boxes with code 0 and an empty text, and the detail is in place before it is raised.

A test of this needs models with known measures. It should pin down the 1.5 and 2.25 case with order, numbers and shares; a zero total without any share; a null entry in the middle that leaves a gap in the numbering; and 20 against 21 models, where only the latter gets the closing +1 line. It should also calculate with two models, then with one, then with none, and check each time that no detail from the earlier run remains. The formatted percentages depend on the culture, so the test should fix one.

@@ -1,11 +1,14 @@
 /*
  * Totals the surface area and volume of the models currently selected in the viewer, and reports
  * the outcome to the host through resultEvent. On a Calculation click, the selection is read from
- * the viewer control, summed, and written into the two text boxes, then code 0 is raised. Cancel
+ * the viewer control, summed, and written into the two text boxes, then code 0 is raised. When
+ * several models are measured, the tooltip of each box lists what every model contributes. Cancel
  * raises code 1.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using MIROVIA.SView.Base.Utils;
@@ -34,11 +37,36 @@
         /// </summary>
         private SViewControl sviewControl = null;
 
+        // Longer breakdowns are folded into one closing line so the tooltip fits the screen.
+        private const int MaxBreakdownLines = 20;
+        private const int BreakdownShowMs = 60000;
+
+        // Tooltips the boxes start with, put back whenever there is no breakdown to show.
+        private readonly object areaHint;
+        private readonly object volumeHint;
+
+        /// <summary>
+        /// Measures of one model; Position is its 1-based place in the selection.
+        /// </summary>
+        private class ModelMeasure
+        {
+            public int Position;
+            public float Area;
+            public float Volume;
+        }
+
         #region 构造函数
         public Analysis(SViewControl sviewControl)
         {
             InitializeComponent();
             this.sviewControl = sviewControl;
+            areaHint = AreaTextBox.ToolTip;
+            volumeHint = VolumeTextBox.ToolTip;
+            // The breakdown must show on disabled boxes too, and long enough to be read.
+            ToolTipService.SetShowOnDisabled(AreaTextBox, true);
+            ToolTipService.SetShowOnDisabled(VolumeTextBox, true);
+            ToolTipService.SetShowDuration(AreaTextBox, BreakdownShowMs);
+            ToolTipService.SetShowDuration(VolumeTextBox, BreakdownShowMs);
         }
         #endregion
 
@@ -68,21 +96,66 @@
                  resultEvent(this, 0, stringMes);
                   AreaTextBox.Text = "";
                   VolumeTextBox.Text = "";
+                  ShowBreakdown(new List<ModelMeasure>());
                   return;
             }
             string strArea = "";
             string strVolume = "";
-            GetModelAreaAndVolume(ref pickShapes, ref strArea, ref strVolume);
+            List<ModelMeasure> measures = new List<ModelMeasure>();
+            GetModelAreaAndVolume(ref pickShapes, ref strArea, ref strVolume, measures);
             AreaTextBox.Text = strArea;
             VolumeTextBox.Text = strVolume;
+            ShowBreakdown(measures);
             resultEvent(this, 0,"");
         }
 
         /// <summary>
-        /// Sums in float and skips null entries; for example, areas 1.5 and 2.25 give "3.75". An
-        /// empty list leaves both strings unchanged.
-        /// </summary>
-        private void GetModelAreaAndVolume(ref List<M3DCLI.SModel> listModels, ref string strArea, ref string strVolume)
+        /// Lists the contribution of each model on the tooltips of the two boxes. With fewer than
+        /// two models the total says it all, so the boxes get their own tooltips back.
+        /// </summary>
+        private void ShowBreakdown(List<ModelMeasure> measures)
+        {
+            bool hasBreakdown = measures.Count > 1;
+            AreaTextBox.ToolTip = hasBreakdown ? BuildBreakdown(measures, m => m.Area) : areaHint;
+            VolumeTextBox.ToolTip = hasBreakdown ? BuildBreakdown(measures, m => m.Volume) : volumeHint;
+        }
+
+        /// <summary>
+        /// One line per model, largest first; models beyond MaxBreakdownLines share a last line.
+        /// </summary>
+        private static string BuildBreakdown(List<ModelMeasure> measures, Func<ModelMeasure, float> pick)
+        {
+            float total = measures.Sum(pick);
+            List<ModelMeasure> sorted = measures.OrderByDescending(pick).ToList();
+            StringBuilder text = new StringBuilder();
+            foreach (ModelMeasure measure in sorted.Take(MaxBreakdownLines))
+            {
+                AppendBreakdownLine(text, "#" + measure.Position, pick(measure), total);
+            }
+            int restCount = sorted.Count - MaxBreakdownLines;
+            if (restCount > 0)
+            {
+                AppendBreakdownLine(text, "+" + restCount, sorted.Skip(MaxBreakdownLines).Sum(pick), total);
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        private static void AppendBreakdownLine(StringBuilder text, string label, float value, float total)
+        {
+            text.Append(label).Append("  ").Append(value.ToString());
+            // A share of a zero total has no meaning.
+            if (total > 0)
+            {
+                text.Append("  (").Append((value / total).ToString("P1")).Append(")");
+            }
+            text.AppendLine();
+        }
+
+        /// <summary>
+        /// Sums in float and skips null entries; for example, areas 1.5 and 2.25 give "3.75". Each
+        /// model summed is also added to measures. An empty list leaves both strings unchanged.
+        /// </summary>
+        private void GetModelAreaAndVolume(ref List<M3DCLI.SModel> listModels, ref string strArea, ref string strVolume, List<ModelMeasure> measures)
         {
             if (listModels.Count == 0)
             {
@@ -90,14 +163,18 @@
             }
             float totalArea = 0;
             float totalVolume = 0;
+            int position = 0;
             foreach (var model in listModels.ToArray())
             {
+                // Null entries count too, so the number stays the place in the selection.
+                position++;
                 if (model != null)
                 {
                     float area = model.GetArea();
                     float volume = model.GetVolume();
                     totalArea += area;
                     totalVolume += volume;
+                    measures.Add(new ModelMeasure { Position = position, Area = area, Volume = volume });
                 }
             }
 
